A permission's bit position can only be had by casting the enum to int, which accepts any number, so a stray value quietly becomes a bit nobody declared. Callers need a checked way to get the position that fails with a message naming the bad value. Existing casts must keep working.

Each AllPermissions value is the position of a bit in the role's mask, and the enum itself offers nothing beyond its numbers. Code that needs the position casts, as UserPermissions does when it passes (int)AllPermissions.TrendLogModify to HasBit. With a named member that is safe. With a value held in a variable, perhaps converted from a stored or submitted number, it is not: C# lets an enum hold any int, and the cast back never complains. A wrong number then probably surfaces only as a puzzling yes or no from a mask test.

I want the check next to the enum, because the set of declared members is what decides whether a value is good. An enum cannot carry methods, so an extension method, ToBitPosition, in a small static class in the same namespace is the natural form. I prefer Enum.IsDefined to a comparison with SYSTEM_ADMIN, since a bound written by hand would go stale as soon as someone appends a permission, and it would need a second test for negatives. IsDefined costs a little more than a comparison, which I accept for a permission lookup.

Take SYSTEM_ADMIN: the cast gives 21, and ToBitPosition gives 21 as well. Take (AllPermissions)40: the cast gives 40 without a word, while ToBitPosition throws ArgumentOutOfRangeException for the permission parameter, with a text saying that the value 40 is not a declared permission. A value of -1 is refused in the same way. The number is formatted through an int cast so that the message always shows the raw value.

No member changes its name or number, so existing casts compile and yield what they do today; they gain the check only once they move to the new method, which is a separate step for each caller. The exceptions need the System namespace imported. A test should pin that every declared member returns its own number, and that -1 and a number above the last member throw with that number in the message.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Torrinor.BusinessDomains.Users.Permissions
 {
     /// <summary>
@@ -118,4 +120,24 @@
         /// </summary>
         SYSTEM_ADMIN = 21,
     }
+
+    /// <summary>
+    /// Checked conversion of <see cref="AllPermissions"/> values to mask bits.
+    /// </summary>
+    public static class AllPermissionsBitExtensions
+    {
+        /// <summary>
+        /// Get the position of the permission's bit in the role's mask.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared permission.</exception>
+        public static int ToBitPosition(this AllPermissions permission)
+        {
+            if (!Enum.IsDefined(typeof(AllPermissions), permission))
+            {
+                throw new ArgumentOutOfRangeException(nameof(permission), $"The value {(int)permission} is not a declared permission.");
+            }
+
+            return (int)permission;
+        }
+    }
 }
